New-format level data can be written out but not all of it can be read back. The bonus words are saved as a ';' separated string and the size as "width,height". Neither string can be turned back into a level's data, because the new-format constructor only takes letters and answers. Anyone reloading a saved level loses its bonus words and has to parse the size by hand. I want the level data to load both strings in the same format it writes them. Malformed size text should be reported to the caller, and the current values should be kept.

The new-version constructor accepts `_level`, `_letters` and `_answers`. It splits answers on ';' and drops empty pieces, so "CAT;DOG;" gives two answers. On the output side, `BuildBonuswordsInfo` joins `bonuswords` with ';' and returns an empty string for a null or empty list. `BuildSize` returns `width + "," + height`. Nothing in the class reverses either of those two strings. The format is therefore one-way for bonus words and size, even though both are fields the class owns and writes.

The obvious fix would be a fourth constructor parameter for bonus words. That does not work here. The S-file constructor already has the signature (string, string, string, string = ""), so adding a fourth string to the new-version constructor would collide with it. Three-argument calls also rely on overload resolution picking the constructor without the optional parameter, and I don't want to disturb that. Loading therefore belongs in instance methods that set the fields on an existing object. That matches how the game code already fills in `width` and `wordPos` on a `LevelData` after it is built.

Splitting a ';' list and dropping empty pieces is exactly what the constructor does for answers. Bonus words need the same thing, so I'll move that loop into a small private static helper. The constructor will use it for `answers`, and the bonus-word loader will use it too. The helper calls `info.Split(';')` without a null check first. A null `_answers` therefore still throws from the constructor as it does today, and an empty string still gives an empty list, because "".Split(';') yields a single empty piece that gets dropped. The constructor's behaviour is unchanged, and the existing comment about trailing ';' stays true.

For bonus words, the open question is what an empty input should produce. `BuildBonuswordsInfo` writes "" for both null and an empty list, so either answer is a valid reading. The S-file constructor leaves `bonuswords` null when no bonus string is given. I'll follow that: loading "" (or null, treated as empty) sets `bonuswords` to null, and any non-empty result sets a fresh list. For example, "SAT;TAS" gives ["SAT", "TAS"], "SAT;;TAS;" gives the same list, and "" gives null. Writing either result back through `BuildBonuswordsInfo` returns the original text, apart from dropped empty pieces. Unlike the S-file path, I won't strip spaces. The ';' format is one this class writes itself, and it never inserts spaces.

For size, the loader returns a bool instead of throwing, because saved text can be damaged. It splits on ',' and requires exactly two parts. It uses `int.TryParse` on each part and only assigns `width` and `height` when both parse. A bad string such as "5", "5,7,9" or "a,7" returns false and leaves the current values alone, so a partly parsed size never leaves the object half-updated. "5,7" sets width 5 and height 7 and returns true. `int.TryParse` with default styles accepts surrounding whitespace, so " 5,7" also loads. I'll declare the two ints before the call instead of using out-variable declarations, to stay safe on older Unity compilers.

I'm deliberately not adding loaders for offset or word positions. The offset goes through `UtilTools.Vector2String` and the positions through `WordPos.ToS`. Their exact formats live outside this class, and they probably already have counterparts elsewhere. Guessing at them here would risk disagreeing with those.

None of the existing `Build*` methods or constructors change their output. The round-trip checks that rebuild a `LevelData` from `BuildLettersInfo` and `BuildAnswersInfo` keep getting the same letters and answers. The S-file check that " SAT 3 TAS4" yields ["SAT", "TAS"] is untouched too, because that constructor keeps its own loop.

A test should pin down several things. Loading `BuildBonuswordsInfo()` output back reproduces the list, and an empty string leaves `bonuswords` null. Loading `BuildSize()` output back ("5,7") restores width and height. Malformed size strings return false and keep the previous width and height. The answers produced by the new-version constructor for inputs with empty pieces stay exactly as they are now.

@@ -33,12 +33,7 @@
     {
         // Empty entries, such as from a trailing ';', are dropped, so "CAT;DOG;" gives two
         // answers.
-        string[] answerArray = _answers.Split(';');
-        answers = new List<string>();
-        for (int i = 0; i < answerArray.Length; i++)
-        {
-            if (!string.IsNullOrEmpty(answerArray[i])) answers.Add(answerArray[i]);
-        }
+        answers = SplitInfo(_answers);
 
         string[] lettersArray = _letters.Split(';');
         // Sized to every split piece, so an empty piece leaves a '\0' slot instead of shrinking
@@ -83,6 +78,20 @@
     }
 
     /// <summary>
+    /// Split a ';' separated info string, dropping empty pieces
+    /// </summary>
+    private static List<string> SplitInfo(string info)
+    {
+        List<string> list = new List<string>();
+        string[] array = info.Split(';');
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(array[i])) list.Add(array[i]);
+        }
+        return list;
+    }
+
+    /// <summary>
     /// Build the data of letters save to file
     /// </summary>
     public string BuildLettersInfo()
@@ -149,6 +158,17 @@
     }
 
     /// <summary>
+    /// Load bonus words from the data written by BuildBonuswordsInfo
+    /// </summary>
+    public void LoadBonuswordsInfo(string info)
+    {
+        // An empty string means no bonus words, matching what BuildBonuswordsInfo writes for a
+        // null or empty list; bonuswords is left null in that case.
+        List<string> words = SplitInfo(info ?? string.Empty);
+        bonuswords = words.Count > 0 ? words : null;
+    }
+
+    /// <summary>
     /// [New Data] Build the offset of levle save to file
     /// </summary>
     public string BuildOffsetInfo()
@@ -185,4 +205,20 @@
         // Written as "width,height", for example "5,7".
         return width + "," + height;
     }
+
+    /// <summary>
+    /// [New Data] Load the size of level from the data written by BuildSize
+    /// </summary>
+    public bool LoadSize(string info)
+    {
+        // Expects "width,height"; on any other shape width and height are left unchanged.
+        if (string.IsNullOrEmpty(info)) return false;
+        string[] parts = info.Split(',');
+        if (parts.Length != 2) return false;
+        int w, h;
+        if (!int.TryParse(parts[0], out w) || !int.TryParse(parts[1], out h)) return false;
+        width = w;
+        height = h;
+        return true;
+    }
 }
